An EPlotProperty has a category, a type and units, but nobody can give it any. Neither constructor accepts them, and assigning anything but null throws, so all three read as null for the life of the object. A property created empty is worse off, since its name and value cannot be filled in either. Callers should be able to give all five details at creation, or supply any missing one later. Once a detail has a value it stays fixed: assigning the same value is harmless and a different one still throws. The existing ways of creating a property keep working.

EPlotProperty has five string details, and three of them are dead ends. The constructor that takes name and val stores those two and sets m_Stype, m_Sunits and m_Scategory to null. The parameterless constructor sets all five to null. No other constructor sits beside them, so every property starts without a type, units or category.

The setters do not open another way in. Each one compares the incoming value with the field and throws when they differ, and none of them ever writes to the field. The comment on Category says that the value can only be set through the constructor, yet no constructor takes a category. The rule that protects a finished value also protects the absence of one, and that is the real cause of the gap.

A concrete case shows it. After new EPlotProperty("Width", "210"), the Units field is null. Assigning "mm" compares "mm" with null, finds them different and throws, so Units can never say what the 210 is measured in. Starting from new EPlotProperty() and assigning Name = "Author" fails the same way, because "Author" differs from null. The only assignment that such an empty object accepts is null, which makes the parameterless constructor close to useless for anyone outside the class.

I want two ways to supply the details, because the two existing constructors suggest two styles of use. A caller who knows everything up front gets a constructor that takes name, val, type, units and category. A caller who starts with less, from either existing constructor, can fill in what is missing through the properties. A wider constructor alone would leave the empty object as stuck as it is now, so the setters have to take part as well.

The simplest setter would just assign whatever comes in. I decide against that, because the present code clearly means a property to stay put once it has a value: a differing assignment throws instead of being quietly accepted. Free assignment would let a property that is already in use change its name or value, and callers that rely on the refusal would lose it without notice. Filling a detail only while it is null closes the gap and keeps that protection for everything that already holds a value.

The rule is the same for all five details, so I put it in one private static helper, Supply, which takes the current field and the incoming value. If the current value is null it returns the incoming one. If the two differ it throws the same Exception, built with no arguments, that the setters throw today. Otherwise it returns the current value. Each setter then stores the result in its own field. Writing the extra branch into five setters would also work, but five copies of a three-way rule are easier to get subtly wrong than one.

Run the earlier case through the new code. With "Width" and "210", assigning Units = "mm" finds null in m_Sunits, so Supply returns "mm" and the getter reports it. Assigning "mm" again returns the current value and changes nothing. Assigning "in" afterwards differs from "mm" and throws, and because the exception leaves Supply before the field is written, Units still reads "mm". Assigning Name = "Height" to the same property throws just as it does now, since "Width" is already there.

Null and the empty string deserve a careful look. Null means that no value has been given, so assigning null to a detail that is still null is harmless, as it is today, and leaves it open to be filled later. Assigning null to a filled detail differs from the current value and throws, also as today, so nothing can be cleared. An empty string counts as a value: once Category holds "", a later "General" is refused. I prefer that to treating the two alike, because the present comparison already tells them apart.

There is one shift in behaviour that a caller could notice beyond the three unreachable details. A property created with a name but a null val used to refuse any later Value; now it accepts the first one. The same goes for a null name. This follows from the rule and is what a caller would expect, but it means that an assignment which used to throw succeeds. Code that counts on that exception is improbable, since it could only have been testing for a value that was never given.

For the constructors, I let the two existing ones delegate to the new one and pass null for whatever they do not take. Their signatures and resulting state stay the same: the two-argument form still leaves type, units and category null, and the empty form leaves everything null. A call with two arguments or none still has only one constructor that fits. The new parameter list is five strings in a row, which invites mix-ups, so I keep name and val first as in the existing form. Anyone who prefers named assignments can use an object initializer, which now works on the empty constructor.

Two comments have to change with the code. The one on Category describes a read-only property whose value comes only from the constructor, and that is no longer true. The one on the Mime setter says that the same read-only rule applies, which leans on the rule I am relaxing. Mime keeps its comparison against m_Smime, so its comment should state that rule on its own and mark the contrast. I leave EPlotResource's behaviour alone, because its constructor already accepts role, mime and path, so none of its details is out of reach.

Tests should pin down the rule rather than the helper. The five-argument constructor should return each argument from the matching property, with five distinct strings so that a swap shows up. For each property of an empty instance, the first assignment should stick, repeating it should be silent, and a different value or null should throw and leave the old value readable. One more case should confirm that the two-argument constructor still starts with null for Type, Units and Category. Whatever writes these properties into a published file probably reads them through the getters, and it is worth checking that it copes with non-null units and categories.

@@ -491,24 +491,44 @@
 
     // Constructs an EPlotProperty instance.
 
-    public EPlotProperty(string name, string val)
+    public EPlotProperty(string name, string val) : this(name, val, null, null, null)
+    {
+    }
+
+    // Constructs an EPlotProperty instance with all of its details.
+
+    public EPlotProperty(string name, string val, string type, string units, string category)
     {
       m_Sname = name;
       m_Svalue = val;
-      m_Stype = null;
-      m_Sunits = null;
-      m_Scategory = null;
-    }
-
-    // Constructs an EPlotProperty instance.
-
-    public EPlotProperty()
-    {
-      m_Sname = null;
-      m_Svalue = null;
-      m_Stype = null;
-      m_Sunits = null;
-      m_Scategory = null;
+      m_Stype = type;
+      m_Sunits = units;
+      m_Scategory = category;
+    }
+
+    // Constructs an empty EPlotProperty instance. Its details can be supplied afterwards.
+
+    public EPlotProperty() : this(null, null, null, null, null)
+    {
+    }
+
+    // Returns the value a detail holds after an assignment. A detail that is still null takes the
+    // new value. A detail that has a value keeps it, and a different value throws.
+
+    private static string Supply(string current, string value)
+    {
+      if (current == null)
+      {
+        return value;
+      }
+
+      if (value != current)
+      {
+        Exception e = new Exception();
+        throw e;
+      }
+
+      return current;
     }
 
     // Accesses the category of a PlotProperty instance.
@@ -520,15 +540,12 @@
         return m_Scategory;
       }
 
-      // The property is effectively read-only. Assigning the current value is accepted and does
-      // nothing, and any other value throws. The value can only be set through the constructor.
-      set
-      {
-        if (value != m_Scategory)
-        {
-          Exception e = new Exception();
-          throw e;
-        }
+      // A category that is still null can be supplied once. After that, assigning the current value
+      // is accepted and does nothing, and any other value throws. The other properties of this
+      // class follow the same rule.
+      set
+      {
+        m_Scategory = Supply(m_Scategory, value);
       }
     }
 
@@ -543,11 +560,7 @@
 
       set
       {
-        if (value != m_Sname)
-        {
-          Exception e = new Exception();
-          throw e;
-        }
+        m_Sname = Supply(m_Sname, value);
       }
     }
 
@@ -562,11 +575,7 @@
 
       set
       {
-        if (value != m_Stype)
-        {
-          Exception e = new Exception();
-          throw e;
-        }
+        m_Stype = Supply(m_Stype, value);
       }
     }
 
@@ -581,11 +590,7 @@
 
       set
       {
-        if (value != m_Sunits)
-        {
-          Exception e = new Exception();
-          throw e;
-        }
+        m_Sunits = Supply(m_Sunits, value);
       }
     }
 
@@ -600,11 +605,7 @@
 
       set
       {
-        if (value != m_Svalue)
-        {
-          Exception e = new Exception();
-          throw e;
-        }
+        m_Svalue = Supply(m_Svalue, value);
       }
     }
   }
@@ -644,7 +645,8 @@
         return m_Smime;
       }
 
-      // The same read-only rule applies: an equal value is a no-op and a different value throws.
+      // Unlike the details of EPlotProperty, this one is read-only even while it is null: an equal
+      // value is a no-op and a different value throws.
       set
       {
         if (value != m_Smime)
